The four commission values on a staff record accept any text, so something like "abc" or "5%" is stored silently and only fails later, when the value is parsed for arithmetic. Assigning non-numeric text to any of them should be refused at once with an argument error naming the commission concerned. Null, blank and ordinary numeric text must keep working and read back exactly as assigned.

Cscommision, Cardcommision, Czcommision and Countcommision are strings, and each setter copies whatever it gets straight into its field. The comment above them already says that a value such as "0.05" must be parsed before arithmetic, so the record assumes numeric text but never checks it. A bad value therefore sits quietly in the object and surfaces at some later parse, where nothing says which commission was wrong or who assigned it.

The setter is the one point every assignment goes through, so I put the check there and share it between the four properties. Changing the type to decimal would be cleaner on paper, but it breaks callers: the staff service assigns the string "0" to Czcommision. Falling back to zero for bad text would be worse, because it replaces a visible mistake with a plausible commission. An ArgumentException whose message carries the property name and the offending text is the most direct answer.

Take "abc" assigned to Cscommision. Today the field becomes "abc" and decimal.Parse on it later throws a FormatException. With the check, the assignment throws "Cscommision must be a number: abc" and the field keeps its earlier value. "5%" goes the same way, since a percent sign is not part of a plain number. "0.05" passes and reads back as "0.05", and " 0.05 " keeps its spaces, because the check only looks at the text and never rewrites it.

Null and blank stay allowed, since an unset commission reads null and an empty input box probably supplies an empty string; turning blank into null could alter what gets saved, so I leave both alone. I parse with the invariant culture so that "0.05" is accepted whatever the machine's regional settings. NumberStyles.Number also lets signs and group separators through. That means "0,05" is still accepted, and so are negatives; whether a negative commission makes sense is a business rule I have no basis to decide here. Exponent forms such as "5E-05" are refused, which matches what decimal.Parse does by default.

The main risk is existing data. The service also fills MerStaff objects through SqlMap queries, and that mapping probably goes through these setters, so a stored row with non-numeric commission text would now fail while loading instead of at the calculation. Stored values should be checked for that before this is released. The header comment claims that no value is validated, so it has to change too, along with the comment on the commission group. Tests should pin down, for each of the four properties, that null, "", "0" and "0.05" read back unchanged, that "abc" and "5%" throw an ArgumentException naming that property, and that a refused assignment leaves the previous value in place.

@@ -1,11 +1,13 @@
 /*
  * Settable record for one staff row. It holds the ints Id and Orgid, text contact fields, a post
  * id and post name, a store code and name, four commission values stored as strings, and DateTime
- * stamps. Each property is a direct get and set over a private field, and no value is validated or
- * derived. After construction the fields read 0, null or DateTime.MinValue.
+ * stamps. Each property is a get and set over a private field. Only the commission values are
+ * validated: text that is not a number is refused. No value is derived. After construction the
+ * fields read 0, null or DateTime.MinValue.
  */
 #region Using
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 #endregion
@@ -131,12 +133,13 @@
 		
 		/// <summary>
 		/// The four commission values are strings, not numbers, so a value such as "0.05" must be
-		/// parsed before arithmetic, and an unset one reads null.
+		/// parsed before arithmetic, and an unset one reads null. Null and blank are accepted, but
+		/// any other text that is not a number throws an ArgumentException when it is set.
 		/// </summary>
 		public string Cscommision
 		{
 			get { return cscommision;}
-			set { cscommision = value;}
+			set { cscommision = CheckCommision("Cscommision", value);}
 		}
 
         private string cscommision;
@@ -144,7 +147,7 @@
 		public string Cardcommision
 		{
 			get { return cardcommision;}
-			set { cardcommision = value;}
+			set { cardcommision = CheckCommision("Cardcommision", value);}
 		}
 
         private string cardcommision;
@@ -152,7 +155,7 @@
 		public string Czcommision
 		{
 			get { return czcommision;}
-			set { czcommision = value;}
+			set { czcommision = CheckCommision("Czcommision", value);}
 		}
 
         private string czcommision;
@@ -160,10 +163,27 @@
 		public string Countcommision
 		{
 			get { return countcommision;}
-			set { countcommision = value;}
+			set { countcommision = CheckCommision("Countcommision", value);}
 		}
 
         private string countcommision;
+		
+		/// <summary>
+		/// Returns the value unchanged when it is null, blank or a number, and throws otherwise.
+		/// </summary>
+		private static string CheckCommision(string propertyName, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return value;
+			}
+			decimal parsed;
+			if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+			{
+				throw new ArgumentException(propertyName + " must be a number: " + value, "value");
+			}
+			return value;
+		}
 		
 		/// <summary>
 		/// Adddate, Modifydate and Uploaddate are independent, and none is set automatically when
